Collectable fragments should bob at the height of whatever carries them. Today a fragment fixes its world height the first time it updates and is put back there every frame. When its parent rises, sinks or is moved to another height, the fragment follows sideways but is left hanging at its old level. It should keep its height relative to its parent while still bobbing straight up and down in the world. Attaching it to another parent, or detaching it, must not make it jump. Fragments whose parent stays at the same height, or that have none, should behave as now.

The bob works from a single number. On the first Update, `StartY` is still NaN, so it takes `transform.position.y`, and that value is never taken again. Every later frame reads the current position, overwrites only the y with `Mathf.Sin(BobAmount) * BobExtent + StartY`, and writes the result back. The x and z pass through untouched, so they keep whatever the hierarchy gives them.

That split is the cause. Unity moves a child along with its parent, so when the parent moves, the fragment arrives in Update at the right place on all three axes. Then the y is replaced with a height that belongs to where the parent used to be. A fragment on a lift is dragged along horizontally but not vertically, and one on a piece of scenery that is set down at another level stays floating at the old one. Whether a given level does this has to be checked there, but nothing in this code copes with it.

Take a parent at height 10 and a fragment at 12, with `BobExtent` at 0.3. The first Update stores 12. The parent then rises to 15, which carries the fragment up by 5. At the top of the sine wave the present lines write 12.3, so the fragment drops back below its own platform. With the height measured from the parent, the stored value is 2, the centre becomes 15 + 2 = 17, and the same moment gives 17.3. If the parent never moves, the centre is 10 + 2 = 12 and the result is 12.3 both ways.

The obvious alternative is to bob on `localPosition`. I don't want that, because the local y axis tilts and scales with the parent: under a tilted parent the fragment would slide sideways, and under a scaled one the bob would grow or shrink. The existing comment says this item bobs in world space on purpose, so I keep the world's up axis and the world-sized extent, and let only the centre of the bob follow the parent's height.

Another option is to drop the stored height and add just the change in the sine offset each frame. That follows any movement, but it also accepts any drift. The class requires a Rigidbody, and the present absolute write cancels whatever vertical movement physics adds between frames. With an incremental bob, a body that has gravity turned on would sink away. Recomputing an absolute height every frame keeps that protection.

A change of parent needs care, because an offset measured from one parent is meaningless against another. I remember which parent the offset refers to and the world height used in the last Update. When the parent differs, the offset is worked out again so that the centre stays where it was. Continuing the example, a fragment centred at 17 that is handed to a parent at height 4 gets an offset of 13 and stays centred at 17. Detaching works the same way, with a missing parent counted as height 0.

One trap sits in that comparison. Unity's own equality treats a destroyed object as null. If a fragment is detached and its old parent destroyed before the next Update, the remembered parent would compare equal to having no parent, the offset would not be refreshed, and the fragment would jump to 2 instead of staying at 17. Comparing by reference avoids this. An unnecessary refresh would do no harm, since it only restates the last centre.

The centre is still settled at the start of Update, straight after `base.Update()`, so the first reading happens at the same point as now. The spin and the advance of `BobAmount` are not involved. A parent that only tilts in place still does not raise or lower the fragment, since only the parent's own height counts, and that is the same as today. The descriptions of `StartY` and of the world-space bob both need rewording, because the stored number is no longer a plain world height.

A test should run one Update, move the parent vertically, run another, and expect the fragment within `BobExtent` of the parent's height plus the original offset. Further cases are a still parent, no parent at all, a swap to a parent at another height, and a detach followed by immediate destruction of the old parent; in all of these the centre should not move.

@@ -15,7 +15,8 @@
     /// </summary>
     public float BobExtent = 0.3f;
     /// <summary>
-    /// Starting Y pos we are deemed to bob along
+    /// Y pos we are deemed to bob around, measured from our parent's world height (or from zero
+    /// when we have no parent). NaN until the first Update
     /// </summary>
     private float StartY = float.NaN;
     /// <summary>
@@ -26,6 +27,14 @@
     /// Amount we have gone along our sin wave path
     /// </summary>
     private float BobAmount;
+    /// <summary>
+    /// Parent that StartY is measured from, null when we have none
+    /// </summary>
+    private Transform bobParent;
+    /// <summary>
+    /// World height we bobbed around in the last Update, kept when our parent changes
+    /// </summary>
+    private float lastCentreY;
     /// <summary>
     /// The name of the overlay that will be shown when the player collects their first spirit fragment
     /// </summary>
@@ -38,15 +47,15 @@
     }
     protected override void Update() {
         base.Update();
-        // Unlike the tech star, this bobs in world space, and its base height is taken from the
-        // first Update.
-        if (float.IsNaN(StartY)) StartY = transform.position.y;
+        // Unlike the tech star, this bobs along the world's up axis. Its base height is taken from
+        // the first Update, and follows the height of our parent from then on.
+        float centreY = UpdateCentreY();
         rotateAxis = Quaternion.AngleAxis(RotateSpeed * Time.deltaTime, metaRotateAxis) * rotateAxis;
         transform.RotateAround(rotateAxis, RotateSpeed * Mathf.Deg2Rad * Time.deltaTime);
 
         BobAmount += BobSpeed * Time.deltaTime;
         Vector3 currentPosition = transform.position;
-        currentPosition.y = Mathf.Sin(BobAmount) * BobExtent + StartY;
+        currentPosition.y = Mathf.Sin(BobAmount) * BobExtent + centreY;
         transform.position = currentPosition;
     }
 
@@ -75,4 +84,29 @@
         // The base collect runs last, after the fragment and tutorial handling above.
         base.CollectItem(CollectedFromWorld);
     }
+
+    /// <summary>
+    /// Works out the world height to bob around this frame
+    /// </summary>
+    private float UpdateCentreY() {
+        Transform parent = transform.parent;
+        if (float.IsNaN(StartY)) {
+            StartY = transform.position.y - GetParentHeight(parent);
+            bobParent = parent;
+        } else if (!ReferenceEquals(parent, bobParent)) {
+            // Compared by reference, as Unity's == would treat a destroyed old parent as having none.
+            // Measure from the new parent without moving the height we bob around.
+            StartY = lastCentreY - GetParentHeight(parent);
+            bobParent = parent;
+        }
+        lastCentreY = GetParentHeight(parent) + StartY;
+        return lastCentreY;
+    }
+
+    /// <summary>
+    /// World height of the given parent, or zero when there is none
+    /// </summary>
+    private static float GetParentHeight(Transform parent) {
+        return parent == null ? 0f : parent.position.y;
+    }
 }
